The spherical gas tank is drawn as a sphere on eight bare cylinders. Nothing ties the cylinders together and they end flat on the ground, so the supports look unfinished next to the sphere they carry. Draw a believable support structure: each pillar on a footing, and neighbouring pillars joined by crossed diagonal bracing. It should scale with the diameter, stay within the sphere's footprint and not cut into the shell. The sphere and pillars keep their present size and place. Since a tank will hold more drawn parts, destroying one should release each part, as clearing already does.

When no override model is drawn, the tank is a block holding one sphere mesh and eight cylinders made in a loop. Each cylinder has radius D/20 and height D/2, is pushed out 0.8·D/2 along X and turned about Z in steps of 45°. That is the whole support structure. The pillars meet the ground as plain discs and have no connection to one another.

The need is visual, but the 3D view is the only thing this geometry is for. A spherical pressure tank is recognised by its braced legs, and eight loose posts read as a placeholder. Two things are missing, a base under each leg and ties between legs. Both can be expressed entirely in terms of the diameter, because everything already drawn here is proportional to it.

The loop is also awkward to extend. The styling of a mesh (light weight, line weight, colour method, colour, EntityData, the move to the tank's location and the addition to the block) is written out in full for the sphere and again for the pillar. Two more kinds of part would mean four copies. A forgotten EntityData in one of them would leave a mesh that does not point back to its tank. So that sequence goes into one helper, AddTankPart, and every part passes through it.

I considered varying the number of pillars with the diameter, since a large tank would have more legs in reality. The pillar radius grows with the diameter too, so adding legs would crowd them unless the thickness rule changed as well. That would alter the look of tanks people already have in their projects. Eight pillars stay, with the same radius, height and ring, and the new parts only add to them.

The positions have to respect the shell. The sphere rests at z = 0 with its centre at D/2. At the pillar ring, 0.4·D from the axis, its underside is at 0.5·D minus the root of 0.25 − 0.16 times D, which is 0.2·D. A brace climbing the full D/2 of the pillar would therefore pass through the sphere. The braces instead run from 0.02·D to 0.17·D. At the upper end the brace axis lies about 0.519·D from the sphere's centre, which leaves roughly 0.019·D to the surface. The brace radius is D/80, or 0.0125·D, so it clears the shell.

The footings have a limit on the outside. GetRH reports R as half the diameter, and other code probably uses that as the tank's extent. A footing of radius 0.075·D centred on the ring reaches 0.475·D, so it stays inside R. I record this in a comment next to R, because someone enlarging the footings later would otherwise have no hint that the two are related. The values that GetRH returns do not change.

For a brace I want one shape that can be turned around the axis just as the pillars are. The chord between neighbouring pillars is twice the ring radius times the sine of half the step. Together with the rise it gives the brace length. A vertical cylinder of that length is tilted about Y by the arctangent of chord over rise, so it leans toward positive X. It is then turned about Z by half of π plus the step, which is the heading of the chord leaving the pillar at angle zero. The sign of that second turn decides whether it leads to the next pillar or to the previous one.

Each pillar sends one brace up to each neighbour. In the bay between two pillars, one brace rises from the first to the second and the other from the second to the first, which gives the cross. Eight pillars give sixteen braces, none of them drawn twice. The last bay closes without a special case, because a full turn brings the ring back to the first pillar.

With the default-sized diameter of 10.5, the present code gives a sphere of radius 5.25 and eight cylinders of radius 0.525 and height 5.25 on a ring of radius 4.2, nine meshes in all. The new code gives the same nine. It adds eight footings of radius 0.7875 and height 0.105, and sixteen braces of radius 0.13125. The braces run from z = 0.21 to z = 1.785, and each is about 3.58 long. The footings reach 4.9875 from the axis, inside the 5.25 that R reports.

With a diameter of 21, every figure doubles. The pillars have radius 1.05 and height 10.5 on a ring of 8.4, as they do today. The braces climb from 0.42 to 3.57, and the footings reach 9.975 against an R of 10.5. Because every dimension is a fixed share of the diameter, the clearance found for one size holds for all of them. No minimum or maximum sizes are needed.

The block grows from nine meshes to thirty-three, which makes its disposal matter more. ClearEntity disposes the entities inside the block and then the block itself. Destroy, after the base call, disposes only the block. If the base call already clears the entity, the field is null by then and nothing is lost, but that is not something to depend on. Both paths go through one DisposeBlock helper that releases the parts first. It does nothing when the block is null, so calling it after an earlier clear is harmless.

The way the tank is placed stays as it is. Each part is still moved to the tank's location inside the block, and the reference created afterwards still sits at the origin with the tank as its EntityData. Moving the placement onto the reference would be tidier. It would also change what any code that reads the block or the reference finds there, and drawing better supports does not require it. The parts also keep their colour source, so a tank's default colour, which the configuration keeps under the name CTankSphericalGas, applies to the new meshes as well.

The extra triangles are modest. Braces use eight slices, footings twelve like the pillars, and all of them get the same LightWeight flag as the existing meshes. A rebuild through UpdateEntities creates more objects than before, but the number is fixed and does not depend on the diameter. The horizontal burner calculation only checks whether an object is a CTankSphericalGas, so its type check is unaffected.

A test should build a tank with a diameter of 10.5 and count thirty-three entities in the block, each with EntityData set to the tank. It should confirm that the sphere and pillar extents match today's, that no support reaches further than R from the axis, and that each brace's ends lie on the axes of two adjacent pillars at 0.21 and 1.785. The direction of the tilt about Y deserves its own check, because a wrong sign would send the braces away from their neighbours. Finally, destroying a tank directly and destroying it after a clear should both leave no block behind.

@@ -1,6 +1,7 @@
 /*
  * Models a spherical gas tank on top of the gas tank base. When no override model is drawn, it
- * owns a Block holding a sphere and eight support cylinders, shown through a BlockReference with
+ * owns a Block holding a sphere and its support structure (eight pillars on footings, joined by
+ * crossed diagonal braces), shown through a BlockReference with
  * the same id. The block is created in CreateEntity, added to the model in AddToScene ahead of the
  * base, and disposed in ClearEntity and Destroy. UpdateEntities rebuilds everything while keeping
  * the selection.
@@ -18,9 +19,23 @@
     class CTankSphericalGas : CTankGas
     {
         /// <summary>
-        /// Holds the sphere and the pillars; it stays null when the override model is drawn.
+        /// Holds the sphere and its supports; it stays null when the override model is drawn.
         /// </summary>
         Block _block;
+
+        const int PillarCount = 8;
+
+        // The values below are fractions of the diameter D.
+        /// <summary>
+        /// Distance of the pillar axes from the tank axis.
+        /// </summary>
+        const double PillarRing = 0.4;
+        /// <summary>
+        /// Heights of the brace ends. The underside of the sphere is at 0.2·D above the pillar
+        /// ring, so the upper end has to stay below that.
+        /// </summary>
+        const double BraceBottom = 0.02;
+        const double BraceTop = 0.17;
 
         public CTankSphericalGas()
         {
@@ -56,8 +71,7 @@
         {
             base.Destroy();
 
-            _block?.DisposeAndRemove();
-            _block = null;
+            DisposeBlock();
 
             _entity?.DisposeAndRemove();
             _entity = null;
@@ -68,6 +82,7 @@
 
         override public void GetRH(out double R, out double H)
         {
+            // The footings reach 0.475·D from the axis, so R bounds the supports as well.
             R = _D / 2;
             // For a sphere the height equals the diameter; D = 10.5 gives R = 5.25 and H = 10.5.
             H = _D;
@@ -85,12 +100,17 @@
             AddToScene();
         }
 
-        public override void ClearEntity()
+        void DisposeBlock()
         {
             // The block's entities are disposed first, then the block itself.
             _block?.Entities.ForEach(e => { e.DisposeAndRemove(); });
             _block?.DisposeAndRemove();
             _block = null;
+        }
+
+        public override void ClearEntity()
+        {
+            DisposeBlock();
 
             base.ClearEntity();
         }
@@ -110,38 +130,77 @@
                 _block = new Block(getId());
 
                 Mesh tank_main = Mesh.CreateSphere(_D / 2, 16, 16, Mesh.natureType.RichSmooth);
-                // Raising the sphere by D/2 puts its bottom at z = 0. Each mesh is moved to
-                // _Location inside the block, so the reference created below stays at the origin.
+                // Raising the sphere by D/2 puts its bottom at z = 0.
                 tank_main.Translate(0, 0, _D / 2);
-                tank_main.LightWeight = true;
-                tank_main.LineWeight = float.NaN;
-                tank_main.ColorMethod = colorMethodType.byLayer;
-                tank_main.Color = col;
-                tank_main.EntityData = this;
-                tank_main.Translate(_Location.X, _Location.Y, 0);
-                _block.Entities.Add(tank_main);
-
-                const double numValveCyl = 8;
-                // Each pillar has radius D/20 and height D/2, is pushed out 0.8·D/2 along X, and
-                // is then turned about Z by i·45°. With D = 10.5 this gives radius 0.525, height
-                // 5.25 and ring radius 4.2.
-                for (int i = 0; i < numValveCyl; i++)
-                {
-                    Mesh supportPillarOne = Mesh.CreateCylinder(_D / (2 * 10), _D / 2, 12);
-                    supportPillarOne.Translate(0.8 * _D / 2, 0, 0);
-                    supportPillarOne.Rotate((2 * Math.PI / numValveCyl) * i, Vector3D.AxisZ);
-
-                    supportPillarOne.LightWeight = true;
-                    supportPillarOne.LineWeight = float.NaN;
-                    supportPillarOne.ColorMethod = colorMethodType.byLayer;
-                    supportPillarOne.Color = col;
-                    supportPillarOne.EntityData = this;
-                    supportPillarOne.Translate(_Location.X, _Location.Y, 0);
-                    _block.Entities.Add(supportPillarOne);
-                }
+                AddTankPart(tank_main, col);
+                AddSupports(col);
 
                 _entity = new BlockReference(getId()) { EntityData = this };
             }
+        }
+
+        /// <summary>
+        /// Adds the pillars with their footings and the braces between neighbouring pillars.
+        /// </summary>
+        void AddSupports(System.Drawing.Color col)
+        {
+            double step = 2 * Math.PI / PillarCount;
+
+            for (int i = 0; i < PillarCount; i++)
+            {
+                double angle = step * i;
+
+                // With D = 10.5 the pillar has radius 0.525 and height 5.25, and its footing has
+                // radius 0.7875 and height 0.105.
+                AddSupportPart(Mesh.CreateCylinder(_D / 20, _D / 2, 12), angle, col);
+                AddSupportPart(Mesh.CreateCylinder(0.075 * _D, 0.01 * _D, 12), angle, col);
+
+                // One brace rises to the next pillar and one to the previous, so each bay gets
+                // a crossed pair.
+                AddSupportPart(CreateBrace(step, 1), angle, col);
+                AddSupportPart(CreateBrace(step, -1), angle, col);
+            }
+        }
+
+        /// <summary>
+        /// Creates a brace that starts on the tank axis side of the origin pillar's own axis and
+        /// leans to the neighbour in the given direction (1 is counterclockwise, -1 clockwise).
+        /// </summary>
+        Mesh CreateBrace(double step, int direction)
+        {
+            double chord = 2 * PillarRing * _D * Math.Sin(step / 2);
+            double rise = (BraceTop - BraceBottom) * _D;
+
+            Mesh brace = Mesh.CreateCylinder(_D / 80, Math.Sqrt(chord * chord + rise * rise), 8);
+            // The tilt leans the brace towards +X; the turn about Z then points it along the chord.
+            brace.Rotate(Math.Atan2(chord, rise), Vector3D.AxisY);
+            brace.Rotate(direction * (Math.PI + step) / 2, Vector3D.AxisZ);
+            brace.Translate(0, 0, BraceBottom * _D);
+            return brace;
+        }
+
+        /// <summary>
+        /// Moves a part made at the origin out to the pillar ring, turns it about the tank axis
+        /// and adds it to the block.
+        /// </summary>
+        void AddSupportPart(Mesh part, double angle, System.Drawing.Color col)
+        {
+            part.Translate(PillarRing * _D, 0, 0);
+            part.Rotate(angle, Vector3D.AxisZ);
+            AddTankPart(part, col);
+        }
+
+        void AddTankPart(Mesh part, System.Drawing.Color col)
+        {
+            part.LightWeight = true;
+            part.LineWeight = float.NaN;
+            part.ColorMethod = colorMethodType.byLayer;
+            part.Color = col;
+            part.EntityData = this;
+            // Each mesh is moved to _Location inside the block, so the reference to the block
+            // stays at the origin.
+            part.Translate(_Location.X, _Location.Y, 0);
+            _block.Entities.Add(part);
         }
 
         public override void UpdateEntities()
